For a project we can ask whether it is shared with everyone, but the answer is only yes or no. When it is yes, nothing says which access groups are responsible, so whoever wants to close the project has to look through its groups one by one. Please make it possible to ask, for a project and project type, for the access groups that open it to everyone, each listed once. If the lookup fails, an empty list is fine. The existing yes/no answer must stay exactly as it is, including when there is no database context.

CheckEveryoneForProject already does nearly all the work that is needed here. It joins role-project rows to access groups, joins those to the group members, and keeps the combinations where a User-type member has IntMemberId -1 and the project id and type match. At that moment it holds the responsible access groups in its hands, projects them down to IntId, and then reduces everything to Any(). The information is found and thrown away.

That makes the present answer hard to act on. A true says that some access group contains the everyone member, but a project may be linked to several groups, and only some of them may carry it. The missing piece is not a new rule about sharing; it is a way to see the groups that satisfy the rule that exists.

The important design decision is that the yes/no answer and the list must come from one query. If I wrote a second join for the list, the two could drift apart the first time somebody changes what counts as shared with everyone, and a caller would then be told that a project is open without being given the group. So I move the join and its conditions into a private method, GetEveryoneAccessGroups, which returns the access group itself instead of its id. Any() does not care what the elements are, so the check gives the same result over that sequence.

I considered a shorter formulation: take the access groups, keep those with an everyone member, and then test each for a matching role-project row. It would avoid most repeated groups. But it would touch the cached lists in a different order and under different conditions. If the role-project list were missing and no group held everyone, the inner test would never run, nothing would throw, and the check would answer false where today the join throws and the catch takes over. Keeping the join as it stands avoids that, so I prefer to move it untouched.

Deferred execution matters for the same reason. The private method hands back a query that has not run, so its errors appear either when it is called or when somebody enumerates it. In the check, both the call and Any() sit inside the try, so a failure still reaches the catch and the permissive true. In the new public method I call ToList() inside its own try. Without that, a broken cache would throw in the caller's code, long after the method had returned.

The join can produce the same group more than once. Two role-project rows for the same role and project, or two everyone rows in one group, each yield another combination. That is harmless for Any(), but in a list it would look like several groups. I therefore group by IntId and take the first of each. Distinct() on the DTO would rest on how that type defines equality, which I would have to check, whereas IntId is already the key the join uses.

Take project 40, linked to groups 3, 5 and 7, where 3 and 7 have a User member with id -1 and 5 only has user 12. Today the check returns true and that is all a caller learns. Afterwards the check still returns true, and GetEveryoneAccessGroupsForProject(40, type) returns groups 3 and 7, in the order in which their role-project rows come up. If the link between group 3 and project 40 is stored twice, group 3 still appears once.

For a project linked only to group 5, the check gives false today, because user 12 is not -1, and it gives false afterwards. The new list is empty. A member row with id -1 but access type Unit does not count in either answer, since the User condition moves along with the rest. The project type condition moves as well, so a project of another type with the same number does not leak into the list.

There is one case where the two answers do not line up, and I want it stated rather than hidden. With no Entities context the check says true without looking at the cache. I keep that, because callers may rely on it, but I cannot sensibly turn it into a list: naming every group would be wrong. The new method simply reads the cache, so it may return nothing while the check says true. The comment at the guard says so, which tells a reader that an empty list does not prove a project is closed.

Failures follow the same thinking. The check answers true on an error, as a cautious default, while the list answers with an empty list and logs the exception at Debug level. Throwing would be the alternative, but a caller that wants to display responsible groups is better served by nothing to show than by a crash, and the check remains the place to ask whether the project is open.

The value -1 deserves a name now. It appears in the sharing condition and again in GetAllNamedUsersNotInGroupAsList, where it decides whether the Everybody entry is offered. Both mean the same member, so both use a private constant, EveryoneMemberId. It is a long, and it converts to the nullable long that the member id list holds, so Contains behaves as before.

A few lines further on, the Everybody entry is built with ToSimpleGroupEntry("", -1), and that -1 is a different thing: the second argument is the group id of the entry, not a member id. Replacing it with the constant would give the same number and the wrong meaning, so I leave it alone and say so in the comment, because it is an easy mistake for the next person to make.

On the surface side, the new method is public and virtual on GTDataBaseRead. GTDataBaseCreate derives from this class, so it inherits the method without any change. I do not declare it as an override, because the base class has no such member as far as this change is concerned; if some callers only hold a more general type, exposing it there is probably a separate step. No existing signature changes, so current calls compile and resolve as they do today.

A test should pin the pairing first: for a filled cache and a present context, the check is true exactly when the list has an entry. Then come the cases above: two responsible groups next to one that is not, a duplicated role-project row giving one entry, a Unit member with id -1 being ignored, and a different project type giving an empty list. Two more should cover a missing member list, where the check stays true and the new list is empty without throwing, and a missing context, where the check is true whatever the cache holds.

@@ -5,6 +5,8 @@
  * as false, true, 0, null, an empty DTO or an empty list. Several methods return deferred LINQ
  * queries over Cache, which run only when the caller enumerates them, after the method has
  * returned. Only GetAllAuthorizationGroupViewModel reads Entities rather than Cache for its data.
+ * For a project it can be asked both whether it is shared with everyone and which access groups
+ * are responsible for that.
  */
 using GARDENOR.Shared.DApp.Generic;
 using GARDENOR.Shared.DB.DTO;
@@ -22,6 +24,10 @@
 {
     public abstract partial class GTDataBaseRead : GTDataBaseCacheQuery
     {
+        // Member id that stands for everyone in a User-type access group member row. It belongs to
+        // no real user.
+        private const long EveryoneMemberId = -1;
+
         #region Get
 
         protected IEnumerable<global::Shared.DB.Model.GTComputerGroupEntity> GetComputerGroups()
@@ -50,6 +56,24 @@
             return this.Cache.TblUserDto.Where(x => x.IntUserGroupId == id);
         }
 
+        private IEnumerable<GTTblAccessGroupDto> GetEveryoneAccessGroups(long intProjectId, GARDENOR.Shared.DApp.Generic.JalleMexType prjType)
+        {
+            // Joins role-project rows to access groups on RoleId, then to group members on group
+            // id. A group opens the project to everyone when one of its User-type members has
+            // EveryoneMemberId. The cast to long? lets the join compare against the nullable
+            // IntGroupId.
+            // The query is deferred, and a group comes up once per matching pair of role-project
+            // and member rows, so it can repeat. Callers have to enumerate it inside their own
+            // try.
+            return this.Cache.RoleProjectDto.Join(this.Cache.TblAccessGroupDto, pr => pr.RoleId, agu => agu.IntId, (pr, agu) => new { pr, agu })
+                             .Join(this.Cache.TblAccessGroupMembersDto, a => (long?)a.agu.IntId, agm => agm.IntGroupId, (a, agm) => new { a, agm })
+                             .Where(a => a.agm.AccessType == GTAccessType.User &&
+                                         a.a.pr.ProjectId == intProjectId &&
+                                         a.a.pr.ProjectType == prjType &&
+                                         a.agm.IntMemberId == EveryoneMemberId)
+                             .Select(a => a.a.agu);
+        }
+
         #endregion Get
 
         #region Others
@@ -93,25 +117,18 @@
         public override bool CheckEveryoneForProject(long intProjectId, GARDENOR.Shared.DApp.Generic.JalleMexType prjType)
         {
             // With no Entities context this answers true without looking at the cache.
+            // GetEveryoneAccessGroupsForProject has no such shortcut, so its list can be empty
+            // while this says true.
             if (this.Entities == null)
             {
                 return true;
             }
             try
             {
-                // Joins role-project rows to access groups on RoleId, then to group members on
-                // group id. A project counts as shared with everyone when a User-type member has
-                // IntMemberId -1, the id GetAllNamedUsersNotInGroupAsList also uses for its
-                // Everybody entry. The cast to long? lets the join compare against the nullable
-                // IntGroupId.
-                var sharedProjects = this.Cache.RoleProjectDto.Join(this.Cache.TblAccessGroupDto, pr => pr.RoleId, agu => agu.IntId, (pr, agu) => new { pr, agu })
-                                         .Join(this.Cache.TblAccessGroupMembersDto, a => (long?)a.agu.IntId, agm => agm.IntGroupId, (a, agm) => new { a, agm })
-                                         .Where(a => a.agm.AccessType == GTAccessType.User &&
-                                                     a.a.pr.ProjectId == intProjectId &&
-                                                     a.a.pr.ProjectType == prjType &&
-                                                     a.agm.IntMemberId == -1)
-                                         .Select(a => a.a.agu.IntId);
-                return sharedProjects.Any();
+                // A project counts as shared with everyone when at least one access group opens it
+                // to everyone. Any runs the query inside this try, so an error in it still ends in
+                // the catch below, which answers true.
+                return GetEveryoneAccessGroups(intProjectId, prjType).Any();
             }
             catch
             {
@@ -256,9 +273,10 @@
             }
 
             var result = new List<GTSimpleGroupEntryDto>();
-            // Member id -1 stands for everyone. The Everybody entry is offered first, and only
-            // when it is not already a member.
-            if (!usedComList.Contains(-1))
+            // The Everybody entry is offered first, and only when everyone is not already a
+            // member. The -1 passed to ToSimpleGroupEntry is the group id of the entry, not
+            // EveryoneMemberId.
+            if (!usedComList.Contains(EveryoneMemberId))
             {
                 result.Add(GenerateEverybody().ToSimpleGroupEntry("", -1));
             }
@@ -288,6 +306,28 @@
             }
             return result;
         }
+
+        public virtual IEnumerable<GTTblAccessGroupDto> GetEveryoneAccessGroupsForProject(long intProjectId, GARDENOR.Shared.DApp.Generic.JalleMexType prjType)
+        {
+            // Names the access groups behind a true from CheckEveryoneForProject. Both use the same
+            // query, so they agree on what counts as shared with everyone.
+            try
+            {
+                // Grouping by id lists each access group once, in the order of first appearance.
+                // ToList runs the query here, so that its errors reach the catch below and not the
+                // caller.
+                return GetEveryoneAccessGroups(intProjectId, prjType).GroupBy(x => x.IntId)
+                                                                     .Select(x => x.First())
+                                                                     .ToList();
+            }
+            catch (Exception e)
+            {
+                // An empty list after an error does not mean that the project is closed. Whether it
+                // is shared is for CheckEveryoneForProject to answer.
+                GTAbstractDataBase.Logger.Debug(e);
+                return new List<GTTblAccessGroupDto>(0);
+            }
+        }
         #endregion get
     }
 }
